The IP version of the router sends a CR LF probe and waits for its answer before every single command, so each command costs two round trips even when the router answered a moment ago. A burst of ties is slow for no benefit. Installers should be able to choose a time after a good reply during which commands go out without that check. Unless it is set, behaviour must stay as it is. A connection the router has closed must still be noticed first, and a command that fails must bring the check back for the next one.

Every ordinary call to Retrieve in the IP class passes true for its last argument, and the comment above that call says what follows: the link is verified first, and each command costs an extra CR LF round trip. ensureConnection does this by sending "\r\n" and accepting only a reply that contains the terminator within RxTimeout. That is a sound test after a long silence, but it takes no account of how recently the router last answered.

The cost shows when commands come in bursts. Take two commands sent back to back on a healthy link. Today that makes four exchanges: probe, command, probe, command. The second probe asks whether the router is there a few milliseconds after it has replied with a full terminator. Setting one output probably takes two commands by itself, an RTEMP and a TAKE, so a preset with many ties pays this over and over.

What is missing is a record of the last good reply and a limit on how long it counts as proof. I add a public LinkCheckInterval in milliseconds next to RemotePort, since both are connection settings of the same class, and a private lastReply time next to the client and stream it describes. Milliseconds are also the unit in which the class already expresses its receive timeout. The default is zero, which means the check runs before every command, so an installation that never touches the setting sees the traffic it sees now.

I consider simply dropping the probe and relying on errors from the socket. That is less code, but a link that dies without a close gives no error on a write for quite a while, and after a long idle period the probe is exactly what catches it. I also consider passing false for verifyConnection from certain callers. That would push knowledge of the connection into code that only wants to send a command, and a caller cannot know when the last reply came. Deciding inside ensureConnection keeps the choice in one place.

The moment of proof has to be precise. The only point where Retrieve knows the router has answered is where it recognises the end of the reply and returns true, so lastReply is set there. It is set to DateTime.MinValue just before each send, ahead of the loop that empties the receive buffer. Any other way out, be it a timeout, an exception or a full buffer, therefore leaves no proof behind. I prefer this to resetting the time on each failure path, because a path added later cannot forget it.

That reset also matters for late replies. If a command times out and its answer arrives afterwards, the next command should not be sent straight into that stream. With lastReply cleared, the next call goes through the probe first, as it does today. When the probe is skipped, old bytes are not a new concern either, because Retrieve reads away whatever is available before it writes.

Elapsed time is not enough when the router has closed the connection in an orderly way. The socket can reveal that without any traffic: if it polls as readable while nothing is available to read, the other side has closed it. I test this with a zero wait, so it adds no delay, and in that case the usual check runs. Polling can itself throw on a broken socket, and ensureConnection runs outside the try block in Retrieve, so the helper catches the exception, writes a warning in the same way as the rest of the class and answers that the link is not proven.

One case remains, and it is the price of the option. If the cable is pulled and no close arrives, a command sent inside the interval goes out unprobed and gets no answer, where today the probe would fail first and the connection would presumably be rebuilt before the command. I do not resend automatically, because a command whose reply is lost may already have been carried out, and repeating it should not be decided at this level. The command fails once, the next one is checked, and the summary on the property says so.

With values, let LinkCheckInterval be 5000 and let the last terminator have arrived 1200 ms ago. The present lines send CR LF, wait for the terminator and only then send the command. Under the new lines the age of 1200 is below 5000, the socket is not closed, ensureConnection returns true and only the command is sent. At an age of exactly 5000 the comparison is age >= LinkCheckInterval, so the probe runs. Two commands in a row after a long silence make three exchanges instead of four, and two once the link is warm.

For the clock I use DateTime.UtcNow, so a daylight saving change cannot stretch or shrink the interval. A manual correction can still move it backwards and make the age negative, which would otherwise look very recent, so a negative age counts as no proof. A negative setting behaves like zero. The initial MinValue gives an age far beyond anything an int of milliseconds can hold, so the first command on a new object is always checked.

Two comments become untrue once the option exists: the header sentence that says the link is checked before each command, and the note above the forwarding Retrieve about the extra round trip. Both have to mention the setting. If router settings are stored by walking public properties, the new one would probably appear there too, and that still has to be checked, though a missing value should simply leave the default of zero.

A test can use a local listener that answers every CR with the terminator and records what it receives. With the default, each command must be preceded by CR LF. With a generous interval, the second command must arrive without one. After a reply is withheld, the following command must be probed again, and after the listener closes its side, the next command must reconnect even though the interval has not run out.

@@ -4,7 +4,8 @@
  * commands are being stacked, in which case SendStack sends the TAKE. The audio variants repeat
  * the input in RTEMP. QueryOutput asks "RTEMP?" for one output and stores the number after '='
  * through base.SetOutput, so nothing is switched. Folsom_MatrixPRO_IP uses its own TcpClient and
- * checks the link before each command.
+ * checks the link before each command, or, when LinkCheckInterval is set, only before a command
+ * that does not closely follow a complete reply.
  */
 using System;
 using System.Text;
@@ -164,6 +165,14 @@
 		#region Properties
 
 		public int RemotePort { get; set; } = 23;
+
+		/// <summary>
+		/// Time in milliseconds after a complete reply during which the next command is sent
+		/// without the CR LF link check. Zero (the default) or less checks before every command.
+		/// If the link dies silently within this time, one command fails; the check then runs
+		/// again before the next one.
+		/// </summary>
+		public int LinkCheckInterval { get; set; } = 0;
 		#endregion
 
 		#region Private members
@@ -173,6 +182,11 @@
 		/// </summary>
 		private System.Net.Sockets.TcpClient client;
 		private System.Net.Sockets.NetworkStream stream;
+		/// <summary>
+		/// UTC time at which the latest exchange ended with a complete reply; MinValue when there
+		/// was none yet or when the latest exchange failed.
+		/// </summary>
+		private DateTime lastReply = DateTime.MinValue;
 		#endregion
 
 		public Folsom_MatrixPRO_IP()
@@ -181,9 +195,40 @@
 			RxTimeout = 255;
 		}
 
+		/// <summary>
+		/// Tells whether the router answered within LinkCheckInterval and has not closed the
+		/// connection since, so that the link check can be left out.
+		/// </summary>
+		private bool linkRecentlyProven()
+		{
+			if (LinkCheckInterval <= 0 || stream == null || client == null)
+				return false;
+
+			//a negative age means the clock was set back, so it proves nothing
+			double age = DateTime.UtcNow.Subtract(lastReply).TotalMilliseconds;
+			if (age < 0 || age >= LinkCheckInterval)
+				return false;
+
+			try
+			{
+				// A socket that is readable but has nothing to read was closed by the router.
+				bool closed = client.Client.Poll(0, System.Net.Sockets.SelectMode.SelectRead)
+					&& client.Available == 0;
+				return !closed;
+			}
+			catch (Exception ex)
+			{
+				TraceQueue.Warn(this, "Exception checking connection state: " + ex.Message);
+				return false;
+			}
+		}
+
 		protected bool ensureConnection()
 		{
 			if (isVirtual) return false;
+
+			//the router has just answered, so spare the extra round trip
+			if (linkRecentlyProven()) return true;
 
 			//clear old data from buffer, if any remains
 			string data = "\r\n";
@@ -238,8 +283,8 @@
 
 		protected override bool Retrieve(byte[] TxData, TerminationType RxTermType, int RxTermVal, int RxTimeout, ref byte[] RxData)
 		{
-			// Every ordinary call verifies the link first, so each command costs an extra CR LF
-			// round trip.
+			// Every ordinary call verifies the link first. This costs an extra CR LF round trip
+			// per command, except within LinkCheckInterval of the last complete reply.
 			return Retrieve(TxData, RxTermType, RxTermVal, RxTimeout, ref RxData, true);
 		}
 
@@ -260,6 +305,10 @@
 			//send data and wait for response
 			try
 			{
+				// Only a complete reply sets this again, so after any failure the next command
+				// checks the link.
+				lastReply = DateTime.MinValue;
+
 				//clear receive buffer
 				while (stream.DataAvailable) stream.ReadByte();
 
@@ -286,6 +335,7 @@
 						if ((RxTermType == Calrevel.Peripherals.Transports.TerminationType.Length && i == RxTermVal) ||
 							(RxTermType == Calrevel.Peripherals.Transports.TerminationType.Value && (byte)dataVal == RxTermVal))
 						{
+							lastReply = DateTime.UtcNow; //the link has just proven itself
 							return true; //stop, we are done
 						}
 
